The filters page only lets people flip categories one row at a time. Clearing or selecting every public facility, or every thing to do, takes one tap per row. Each group needs a one-step way to select all of its items, or clear them all when every item is already selected.

The view model groups categories into two ThingsToDoCategories sections: things to do and public facilities. The only way to change a selection is the SelectedItem setter. It flips IsSelected on a single ThingsToDoSelectable and then runs ToggleCommand so each group calls NotifySelectionChanged. HeaderToggledCommand already takes a group as its parameter, but it only collapses or expands the section. Nothing acts on all the items in a group, so a user with many facilities has to tap each row.

I want a second command that takes a ThingsToDoCategories parameter, the same shape as HeaderToggledCommand, so the page can bind it to a per-section control. I considered filling in the empty HeaderTappedCommand. It takes no parameter, though, and the page probably already binds it, so changing its signature risks breaking that binding. A separate command avoids that. The work goes in a private method. If every item in the group is selected, it clears them all; otherwise it selects them all. Afterwards it calls NotifySelectionChanged on that group, so the header and rows redraw the same way ToggleCommand makes them redraw.

Persistence needs no new code. ViewDisappearing already calls ApplyFilterChanges, which compares each item with the value saved in helper settings, writes only the ones that differ, and calls ResetFeatureSummaries when anything changed. Bulk changes follow that same path. A null parameter should do nothing, because a binding can fire before its context is set. An empty group reports All as true, so it "clears" nothing and still notifies, which is harmless.

For example, take a facilities group of three items where one is selected. Today, selecting all of them takes two more row taps. With the new command, one call marks all three selected. If all three are already selected, one call clears all three. A test should check both branches and the mixed case: two selected and one not gives three selected. It should also check that closing the page afterwards saves each item whose value differs from the stored one.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Selects every item in the group, or clears them all if every item is already selected.
+        /// Saving still happens when the page disappears.
+        /// </summary>
+        private void ToggleAllInGroup(ThingsToDoCategories category)
+        {
+            if (category == null)
+                return;
+
+            bool selectAll = !category.All(item => item.IsSelected);
+            foreach (var item in category)
+                item.IsSelected = selectAll;
+
+            category.NotifySelectionChanged();
+        }
+
+        /// <summary>
         /// Trigger an update to all view selectable items, then save new
         /// selections into app settings. Let _appStateService be aware that
         /// feature summary on Home page should be updated if selectable items
@@ -124,6 +140,8 @@
             category.ToggleSectionState();
         });
 
+        public IMvxCommand<ThingsToDoCategories> SelectAllToggledCommand => new MvxCommand<ThingsToDoCategories>(ToggleAllInGroup);
+
         public IMvxCommand ToggleCommand => new MvxCommand(() =>
         {
             // Each group raises its own selection notification so headers and rows redraw after a
